Ticking or unticking a feature type or a single feature in the query control can leave the query stuck in its updating state if something fails while the change is applied or announced. Later changes to the query may then no longer reach the control. A failed check-box edit should still surface its error, but the controller must keep reacting to query changes afterwards.

Both check-box methods follow the same sequence: BeginUpdateQuery, a change to FeatureTypeSelection, NotifyChange, and finally EndUpdateQuery. The last call is a plain statement, so it runs only if everything before it returns normally. NotifyChange hands control to whoever listens for changes on this controller, so an exception there is quite possible, and the calls into the selection collection could throw as well. In either case the method exits with the bracket open. The opening call probably raises a nesting level that silences the query's own change events until it returns to zero, so one failed click would do lasting harm to the controller rather than spoil a single edit.

Take a feature type ticked with checkedValue true while a listener throws. Today SetSelectionMode stores Include, NotifyChange throws, and EndUpdateQuery is never reached: one begin, no end. A second failing click on another type leaves two brackets open, and no later successful edit makes up for them, since each success closes only its own. With the closing call in a finally block, the same click stores Include, the exception passes through the finally, the bracket closes, and the caller still receives the exception. Two failing clicks leave nothing open. Unticking a single feature behaves the same way: its id is taken out of FeatureInstanceIDs, and a throwing listener no longer stops the bracket from closing.

I keep BeginUpdateQuery just ahead of the try, not inside it. If opening the bracket itself fails, the finally should not close something that was never properly opened. I also leave NotifyChange inside the bracket, before the end call. Moving it after EndUpdateQuery would avoid the problem for listener failures only, would still leave a throwing collection call uncovered, and would change the state in which listeners run. Catching the exception is not an option either, because it would hide a real fault from the caller.

I don't attempt a rollback. After a failed notification the type keeps its new mode, or the feature its new listing, exactly as now; undoing it could raise further changes from within a failure. On the successful path the order of calls is the same in both methods, so existing users notice nothing. SingleModelSelectionController calls the begin and end pair itself, and since neither helper changes, its own brackets work as before.

A test should attach a listener that throws once, tick a feature type, and assert that the exception reaches the caller. With the listener behaving again, it should change the query from outside the controller and assert that the controller raises its change notification. The same test for a single feature, ticked and unticked, covers both branches of the second method. A plain successful tick should still produce its notification as it does today.

@@ -117,11 +117,18 @@
 
             BeginUpdateQuery();
 
-            FeatureTypeSelection.SetSelectionMode(featureTypeItem. FeatureTypeId, checkedValue ? FeatureTypeSelectionMode.Include : FeatureTypeSelectionMode.Exclude);
-
-            NotifyChange();
-
-			EndUpdateQuery();
+            // The finally closes the update bracket even if a change listener throws; left open, it
+            // would make SelectionQueryChanged drop every later query event.
+            try
+            {
+                FeatureTypeSelection.SetSelectionMode(featureTypeItem.FeatureTypeId, checkedValue ? FeatureTypeSelectionMode.Include : FeatureTypeSelectionMode.Exclude);
+
+                NotifyChange();
+            }
+            finally
+            {
+                EndUpdateQuery();
+            }
         }
 
         public override bool FeaturesSelectionInUse
@@ -169,15 +176,23 @@
 
             BeginUpdateQuery();
 
-            // The indexer in the else branch is reached only when the feature read Checked, which
-            // requires its type to be in the selection.
-            if (checkedValue)
-                FeatureTypeSelection.Add(featureItem.FeatureTypeId).FeatureInstanceIDs.Add(featureItem.FeatureId);
-            else
-                FeatureTypeSelection[featureItem.FeatureTypeId].FeatureInstanceIDs.Remove(featureItem.FeatureId);
-
-            NotifyChange();
-			EndUpdateQuery();
+            // As in SetFeatureTypeChecked, the bracket is closed even when the edit or a change
+            // listener throws.
+            try
+            {
+                // The indexer in the else branch is reached only when the feature read Checked,
+                // which requires its type to be in the selection.
+                if (checkedValue)
+                    FeatureTypeSelection.Add(featureItem.FeatureTypeId).FeatureInstanceIDs.Add(featureItem.FeatureId);
+                else
+                    FeatureTypeSelection[featureItem.FeatureTypeId].FeatureInstanceIDs.Remove(featureItem.FeatureId);
+
+                NotifyChange();
+            }
+            finally
+            {
+                EndUpdateQuery();
+            }
         }
 
         public override void AddLocationFreeShape(Polygon2D freeShape, bool exclude)
